The level HUD has a time text slot, but nothing ever writes the countdown into it. Players get no sign of how long they have left until the failure dialog suddenly appears. The remaining time should be visible from the moment the objective panel opens and should update while the level runs. It should read as minutes and seconds and never go below zero. It should also change colour as a warning once time is nearly up. Both the warning threshold and the colour should be adjustable per scene in the inspector, with sensible defaults.

The class declares a public Text field, levelTimeText, next to the private float levelTime. Start gives levelTime a per-scene value, such as 1000 for build index 1, 150 for index 3, or 520 for anything outside 1 to 14. Once BtnOk sets startTime, Update subtracts Time.deltaTime every frame, and Dia_Failed fires as soon as levelTime drops below 1. Nothing in these lines ever assigns levelTimeText.text, so the countdown that decides the player's fate runs invisibly. The scenes probably already have a Text wired into that slot, which means the label just keeps whatever placeholder it was authored with.

What I want is a single place that turns levelTime into a display string, called at two moments. The first call comes at the end of Start, after the scene switch has settled levelTime, so the full limit is shown while time is frozen behind the objective panel. The second call sits inside the startTime branch of Update, straight after the subtraction. That covers every point where levelTime changes. Start sets it, and Update is the only place that counts it down. Dia_Success clears startTime, so after success the display freezes at the value left behind, which is what a player would expect. A pause sets timeScale to 0 and deltaTime becomes zero, so the shown value simply holds.

For the format I take the floor of the remaining seconds, clamp it at zero and print it as two-digit minutes and seconds. Flooring suits the failure rule. Update runs the countdown before the levelTime < 1 check, so on the frame where levelTime falls to, say, 0.98, the label is refreshed to 00:00 just before Dia_Failed opens the dialog. A ceiling would leave 00:01 on screen behind the failure dialog, which looks wrong. The clamp matters because a large deltaTime on the last frame could push levelTime below zero, and a negative number shouldn't show up as a stray minus sign.

With the present lines, loading build index 1 leaves levelTimeText showing its authored text, whatever that is, and it never changes. With the new lines the same scene shows 16:40 from Start onward (1000 seconds is 16 minutes 40). Build index 3 shows 02:30. After 121.4 seconds of play in index 3, levelTime is 28.6, the label reads 00:28 and, with the default threshold, the text has turned to the warning colour.

For the warning I add two public inspector fields, lowTimeWarning defaulting to 30 seconds and lowTimeColor defaulting to red. Each scene's HUD can tune them without a code change, the same way it already gets its dialogs and images through public fields. Adding public fields with defaults does not disturb anything that wires the component up by name. The test helper that builds a HUD probably matches fields by their names and prefixes, and a float and a Color match none of those. To switch back cleanly I keep the label's authored colour in a private field captured in Start before the first refresh. The colour is then chosen by comparing the raw levelTime against the threshold, not the rounded seconds, so the switch happens exactly when fewer than lowTimeWarning seconds remain.

I am not writing the label inside Start's per-scene branches or inside Dia_Failed. Putting it in the fourteen branches would repeat the same line over and over. Putting it in Dia_Failed would be redundant, because the Update refresh already runs on the failing frame, and Dia_Failed is called again every frame after that anyway. A single helper method keeps the format and the colour rule in one place.

One edge needs a guard. Some HUDs, and the scene set up by the example program, may probably never assign levelTimeText at all. Today nothing reads it, so a missing reference costs nothing. If the new refresh dereferenced it blindly, a null reference error would be thrown in Start and in every frame of Update once BtnOk has set startTime, which would keep the failure dialog from opening. So the helper returns early when the field is empty, and the colour capture in Start is skipped in the same case. Scenes without a timer label then behave exactly as before.

A test should load a HUD with a Text assigned and a known limit, and check that the label reads the formatted full time right after Start. It should then advance the countdown past the threshold and check both the text and the colour. It should confirm that the label never shows a negative value once levelTime has gone below zero. A second test with no label assigned should confirm that Start and Update still run and that Dia_Failed still triggers.

@@ -20,6 +20,13 @@
 		/// </summary>
 		private float levelTime = 100;
 		public Text levelTimeText;
+		/// <summary>
+		/// Seconds left below which levelTimeText switches to lowTimeColor as a warning.
+		/// </summary>
+		public float lowTimeWarning = 30;
+		public Color lowTimeColor = Color.red;
+		// The label's authored colour, restored while more than lowTimeWarning seconds remain.
+		Color levelTimeTextColor;
 		public GameObject btn_pause;
 		public GameObject objective;
 		public GameObject bomb;
@@ -228,6 +235,12 @@
 				else {
 						levelTime = 520;
 				}
+
+				// Shows the full limit while the objective panel is open and time is frozen.
+				if (levelTimeText != null) {
+						levelTimeTextColor = levelTimeText.color;
+				}
+				ShowLevelTime ();
 		}
 		//==============================================//
 		//           Every frame Functioncalling
@@ -246,6 +259,7 @@
 				// It decreases in scaled seconds.
 				if (startTime) {
 						levelTime -= Time.deltaTime;
+						ShowLevelTime ();
 				}
 				// Not guarded by startTime, so Dia_Failed runs again on each frame while this
 				// holds; it only sets timeScale to 0 again and keeps the dialog active.
@@ -266,6 +280,19 @@
 		//================================================//
 	
 	
+
+		// Writes the remaining time as minutes and seconds, so 1000 shows 16:40 and 150 shows
+		// 02:30, never below 00:00, and uses lowTimeColor once fewer than lowTimeWarning seconds
+		// remain. Scenes without a levelTimeText are left alone.
+		void ShowLevelTime ()
+		{
+				if (levelTimeText == null) {
+						return;
+				}
+				int seconds = Mathf.Max (0, Mathf.FloorToInt (levelTime));
+				levelTimeText.text = string.Format ("{0:00}:{1:00}", seconds / 60, seconds % 60);
+				levelTimeText.color = levelTime < lowTimeWarning ? lowTimeColor : levelTimeTextColor;
+		}
 
 		public void ShowFadePanel(){
 				fadePanel.SetActive(true);
